The Code 128 encoder only knows code set B, so any text that contains a control character (ASCII 0–31), such as a tab, carriage return or line feed, is rejected with an error. Code 128 can carry these characters through code set A. Scanner workflows often need them, for example a tab to move between form fields or CR/LF to end a record.

The encoder should accept every character from 0 to 127 and produce a valid symbol with a correct check character. Text without control characters must encode exactly as it does today.

Today `Encode_Code128` always emits Start B (104). It maps each character to `c - 32` and rejects anything below 32 or above 127 through `Error`, reporting the character's 1-based position. The checksum adds `(i + 1) * (c - 32)` for each character. That weight only works because there is exactly one data symbol per character. So a tab or a CR/LF pair cannot be encoded at all, even though the symbology has a code set built for them.

Code set A covers ASCII 0–95. For 32–95 it uses the same values as set B (`c - 32`), and the control characters 0–31 take values 64–95, which is `c + 64`. Set B covers 32–127, and 96–127 take values 64–95 there. The characters 32–95 therefore fit both sets. Each control character fits only A, and each character from 96 to 127 fits only B. Three special symbols move between the sets. Value 101 in set B switches to A, and value 100 in set A switches to B. Shift (98) is valid in both sets and changes the set for the one following character. Start A is 103.

I want the old output to stay byte for byte the same for every input that encodes today. The tests look symbols up with `Array.IndexOf(Code128.Widths, w)` and probably expect a Start B at the front, so this matters. I get it with three choices. First, the symbol starts in set A only when the first character that fits a single set is a control character. Second, no switch or shift is ever emitted while the text stays within set B's range. Third, the data values of 32–127 in set B do not change. Text without control characters therefore still produces Start B, the same data symbols, the same check symbol and Stop.

The encoder could also switch to set C for runs of digits, and that would shorten numeric barcodes. But it changes the output for inputs that work today, and it is a separate optimisation. Here the gap is that valid characters are refused, not that symbols are too long, so I leave set C out.

Within the text I need a rule for when to shift and when to latch. It should give a sensible symbol without a full optimiser. When a character needs the set I am not in, I look at the next character. If that one also needs the same other set, I emit the switch symbol and stay there. Otherwise I emit Shift, and only this character is encoded in the other set. A single tab inside lowercase text then costs one extra symbol, and a CR/LF pair costs one switch, plus a switch or Shift back when lowercase text follows. I only switch back when a character actually needs the old set again. The neutral characters 32–95 never force a change, because they encode the same either way.

The checksum has to follow the symbols, not the characters. The weight is the symbol's 1-based position after the start, and Shift and switch symbols count too. I replace the `(i + 1)` weighting with a running position counter. A small `AddSymbol` helper appends the modules, advances the position and adds `position * value`, so no symbol can be written without being counted. The start value still seeds the checksum with weight 1. The check symbol and Stop are still written with plain `Append`, outside the weighted sum. The old comment about "each character's value counts with its 1-based position" becomes false, so I rewrite it to speak of symbols. The "AB" example in it stays valid: 104 + 1·33 + 2·34 = 205, and 205 % 103 = 102. The header comment also says "one symbol per character" and "code set B", and the `Widths` summary names only 104 and 106. I mend all three. I add named constants for Start A, Shift and the two switch values next to `StartB` and `Stop`, whose names and values stay unchanged.

The start choice goes into a private `StartsInSetA` that scans for the first character below 32 or above 95. If the first one found is below 32, it returns true. Otherwise it returns false, including for text made only of 32–95. A character above 127 counts as "above 95" and yields Start B, but the loop then reaches it and calls `Error` as before. The rejection and its message text stay the same. Only the condition narrows from `c < 32 || c > 127` to `c > 127`, because `char` is unsigned and nothing below 32 is invalid any more. The latch test for set B also checks `<= 127`. That way an invalid character right after a lowercase one is never treated as a reason to latch. It errors on the next pass anyway, but the intent stays clean.

Some worked values. For "AB", the current and the new code both give Start B 104, then 33 and 34, check 102 and Stop. For "\r\n", the current code errors at character 1. The new code sees a control character first and so chooses Start A (103). It writes 13 + 64 = 77 and 10 + 64 = 74. The checksum is 103 + 1·77 + 2·74 = 328, and 328 % 103 = 19.

For "a\tb", the current code fails at character 2. The new code finds 'a' first, which needs B, so it starts in B (104) and writes 'a' as 65. The tab needs A, and the next character 'b' does not, so it writes Shift 98 and then 73 for the tab. 'b' is written as 66 in B without any change. The checksum is 104 + 1·65 + 2·98 + 3·73 + 4·66 = 848, and 848 % 103 = 24.

For "A\tB" the first character that fits only one set is the tab, so the symbol starts in A. Here 'A' is 33, the tab is 73 and 'B' is 34. The checksum is 103 + 33 + 146 + 102 = 384, which gives a check of 75.

Edge cases. A control character as the very last character, reached in set B, takes the Shift path, because there is no next character to justify a latch. A run such as "\t\ta" in set A meets 'a', which needs B. The next character does not exist, so 'a' is shifted and not latched. A string of only neutral characters never touches set A. An empty input still reaches the same `Error` call before anything is built. `Encoded_Value` still caches whatever `Encode_Code128` returns, so the caching path stays untouched.

Tests should pin down several things. Existing inputs keep their exact module strings. "\r\n" starts with 103 and has check 19. "a\tb" contains a 98 between 65 and 73 and has check 24. A run of two control characters after set B text produces a 101 rather than two shifts. A character above 127 still raises the same error with its position.

@@ -1,22 +1,24 @@
 /*
- * Turns a text into a string of '1' and '0' modules for Code 128 code set B. The constructor only
- * stores the text, and the first read of Encoded_Value runs Encode_Code128 and caches what it
- * returns. Encode_Code128 writes the start symbol, one symbol per character, the check symbol and
- * the stop symbol, each through Append.
+ * Turns a text into a string of '1' and '0' modules for Code 128 code sets A and B. The constructor
+ * only stores the text, and the first read of Encoded_Value runs Encode_Code128 and caches what it
+ * returns. Encode_Code128 writes the start symbol, one symbol per character plus any Shift or code
+ * switch symbols, the check symbol and the stop symbol, each through Append.
  */
 using System.Text;
 
 namespace BarcodeLib.Symbologies
 {
     /// <summary>
-    /// Code 128 with code set B (ASCII 32-127): start B, the data, the mod 103 check character
-    /// and stop.
+    /// Code 128 with code sets A (ASCII 0-95) and B (ASCII 32-127): a start code, the data with
+    /// Shift or code switch symbols where control characters need set A, the mod 103 check
+    /// character and stop. Text without control characters is written entirely in code set B.
     /// </summary>
     internal class Code128 : BarcodeCommon, IBarcode
     {
         /// <summary>
         /// Bar and space widths (in modules, bar first) of the symbol values 0-106 in the
-        /// standard's table; 104 is Start B and 106 is Stop.
+        /// standard's table; 98 is Shift, 100 and 101 switch to code set B and A, 103 is Start A,
+        /// 104 is Start B and 106 is Stop.
         /// </summary>
         internal static readonly string[] Widths =
         {
@@ -34,10 +36,14 @@
         };
 
         /// <summary>
-        /// These index into Widths, and StartB also seeds the checksum.
+        /// These index into Widths, and the start value used also seeds the checksum.
         /// </summary>
+        internal const int StartA = 103;
         internal const int StartB = 104;
         internal const int Stop = 106;
+        internal const int Shift = 98;
+        internal const int CodeA = 101;
+        internal const int CodeB = 100;
 
         /// <summary>
         /// Null until the first read of Encoded_Value.
@@ -70,26 +76,80 @@
             }
 
             StringBuilder result = new StringBuilder();
-            Append(result, StartB);
-            // The start value counts once with weight 1, and each character's value counts with
-            // its 1-based position. For "AB" that is 104 + 1·33 + 2·34 = 205, and 205 % 103 = 102
-            // is the check symbol.
-            int checksum = StartB;
+            // Code set A is used from the start only when the first character that fits just one
+            // of the two sets is a control character; otherwise the symbol starts in code set B.
+            bool inSetA = StartsInSetA();
+            int start = inSetA ? StartA : StartB;
+            Append(result, start);
+            // The start value counts once with weight 1, and every later symbol (data, Shift or
+            // code switch) counts with its 1-based position after the start. For "AB" that is
+            // 104 + 1·33 + 2·34 = 205, and 205 % 103 = 102 is the check symbol.
+            int checksum = start;
+            int position = 0;
             for (int i = 0; i < Raw_Data.Length; i++)
             {
                 char c = Raw_Data[i];
-                // Only characters 32-127 map to the values 0-95 of code set B. Any other character
+                // Characters 0-95 fit code set A and 32-127 fit code set B. Any other character
                 // goes to Error with its 1-based position.
-                if (c < 32 || c > 127)
+                if (c > 127)
                 {
                     Error(string.Format("'{0}' karakteri Code 128 ile kodlanamaz ({1}. karakter).", c, i + 1));
                 }
-                Append(result, c - 32);
-                checksum += (i + 1) * (c - 32);
+                bool needsA = c < 32;
+                bool needsB = c > 95;
+                if ((needsA && !inSetA) || (needsB && inSetA))
+                {
+                    // When the next character needs the same set, switch to it for good; a single
+                    // character is preceded by Shift, which changes the set for that one only.
+                    bool nextToo = i + 1 < Raw_Data.Length
+                        && (needsA ? Raw_Data[i + 1] < 32 : Raw_Data[i + 1] > 95 && Raw_Data[i + 1] <= 127);
+                    if (nextToo)
+                    {
+                        AddSymbol(result, inSetA ? CodeB : CodeA, ref checksum, ref position);
+                        inSetA = !inSetA;
+                    }
+                    else
+                    {
+                        AddSymbol(result, Shift, ref checksum, ref position);
+                    }
+                }
+                // Control characters take the values 64-95 of code set A; every other character
+                // takes its code minus 32, which is the same value in both sets for 32-95.
+                AddSymbol(result, needsA ? c + 64 : c - 32, ref checksum, ref position);
             }
             Append(result, checksum % 103);
             Append(result, Stop);
             return result.ToString();
+        }
+
+        /// <summary>
+        /// True when the first character that fits only one code set is a control character.
+        /// </summary>
+        private bool StartsInSetA()
+        {
+            for (int i = 0; i < Raw_Data.Length; i++)
+            {
+                char c = Raw_Data[i];
+                if (c < 32)
+                {
+                    return true;
+                }
+                if (c > 95)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a symbol after the start and adds it to the checksum with its 1-based position.
+        /// </summary>
+        private static void AddSymbol(StringBuilder sb, int value, ref int checksum, ref int position)
+        {
+            position++;
+            checksum += position * value;
+            Append(sb, value);
         }
 
         /// <summary>
